The natives in User32Api that exist as several overloads (SendMessage, SystemParametersInfoA, SetWindowPos and InvalidateRect) are hard to compare. Each declaration repeats its own method name as the entry point, the same handle type is spelled two ways, and some sets mix one-line and multi-line signatures. Choosing an overload means picking the one differing parameter out of that noise. Make each set read so that only real differences stand out, and keep the comments accurate. Signatures, parameter names and the exports called must stay the same, so no caller notices anything.

The overloads in this class exist so that one native function can take different argument shapes. A reader who arrives at SendMessage or SystemParametersInfoA wants to know which parameter changes from one declaration to the next. At present that answer is buried under text that is either identical everywhere or different for no reason, so I want to clear it out of the four overload sets concerned.

The first piece of noise is the entry point. All four SendMessage declarations carry EntryPoint = "SendMessage", all four SystemParametersInfoA ones repeat that name, and the SetWindowPos and InvalidateRect pairs do the same. In every case the string equals the C# method name. DllImport already falls back to the method name when no entry point is given, so the string adds nothing, and it is one more place where a typo in a single overload would only surface at the first call.

The second is the handle type. In the second InvalidateRect the window is global::System.IntPtr and the region right beside it is IntPtr. These are the same type, because the file imports System, yet the two spellings invite the reader to look for a distinction. The SendMessage and SetWindowPos sets use the long spelling throughout. Since the short form already compiles in that InvalidateRect signature, it resolves correctly in this namespace and I can use it across these sets.

The third is layout. The first SendMessage sits on one line while the other three spread the same four parameters over several, one of them with a different indent. InvalidateRect has one split declaration and one single-line one. Putting these on one line makes the parameter lists directly comparable. SystemParametersInfoA and SetWindowPos are already split the same way within each set, and SetWindowPos has seven parameters, so I leave their layout alone.

I considered moving the repeated names into constants, but a constant holding "SendMessage" next to a method called SendMessage would keep the duplication and add a lookup. Merging overloads is also out. The IntPtr, int, StringBuilder and out int forms marshal differently, and callers depend on choosing among them; ControlExtender, for one, forwards a handle, a message kind and two arguments to SendMessage. Rewriting every import in the class in the same style would be a much wider sweep. The problem is comparison between siblings, so a native declared once, such as SendMessageA just after the last SendMessage overload, keeps its explicit entry point.

Name resolution needs care, since SendMessage is the unsuffixed name. None of the affected attributes sets CharSet or ExactSpelling, so the runtime applies the default ANSI rule: it looks for the plain name and then for the name with an A appended. That rule depends on the resolved entry point name and not on whether it was written out or inferred. The compiler records the method name in the import metadata when the attribute is silent, so the lookup starts from the same string.

Take SendMessage(handle, msg, 0, 0) with msg a WindowsMessageKind. Today the literal zeros bind to the overload with int wParam and int lParam, and its import name is the explicit "SendMessage". Afterwards the same overload wins, because parameter types and order are untouched, and its import name is "SendMessage" taken from the method. Likewise InvalidateRect(handle, IntPtr.Zero, true) binds to the overload with an IntPtr hRgn both before and after, while passing ref rect still selects the RECT one.

Parameter names matter too, since a caller may use named arguments. I keep every name as it stands, including hwnd in SetWindowPos against hWnd in SendMessage, and hRgn for what is really a rectangle in InvalidateRect. Tidying those would be a visible source change with no bearing on the duplication. Return types stay as well, so the first SendMessage still returns IntPtr and the others int.

Two comments need attention. The header says each extern maps to the export named in its DllImport, which is not true of a declaration that names none, so it should also describe the fallback to the method name. The class summary speaks of overloads sharing one EntryPoint, which would send a reader looking for an argument that is no longer written on these sets. It should say that they share a method name and that the export follows from it. The comments on the individual overloads describe parameters and remain correct.

A test can pin this down without opening a window. Reflection over User32Api can collect the methods with these four names, read the DllImportAttribute of each, and check that EntryPoint equals the method name and Value is user32.dll. It should also check the number of overloads, four for SendMessage and SystemParametersInfoA and two for the others, along with their parameter types, so that a later cleanup cannot drop or alter one. Beyond that, compiling the existing callers is the main check, because nothing in marshaling is meant to move.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into user32.dll, along with enums of Win32 constants and a
  * window-procedure delegate. Managed code uses them to create and paint windows, run a message
  * loop, move focus, read keyboard and mouse state, install hooks and read system settings. Each
- * extern maps to the native export named in its DllImport, and enum parameters marshal as their
+ * extern maps to the native export named in its DllImport, or to the one matching its own method
+ * name when none is given there, and enum parameters marshal as their
  * underlying integers, so callers pass typed flags instead of raw numbers. The file holds no
  * state. Handles it returns, such as device contexts, hooks, timers and hot keys, are the caller's
  * to release through the matching call here, for example GetDC with ReleaseDC or BeginPaint with
@@ -17,9 +18,9 @@
 namespace Windows.APIs.User32
 {
     /// <summary>
-    /// Several natives appear as overloads sharing one EntryPoint, so one export can be called with
-    /// different parameter shapes; SendMessage, for instance, takes IntPtr, int, StringBuilder or
-    /// out int arguments.
+    /// Several natives appear as overloads of one method name, and DllImport takes the export from
+    /// that name when no EntryPoint is given, so one export can be called with different parameter
+    /// shapes; SendMessage, for instance, takes IntPtr, int, StringBuilder or out int arguments.
     /// </summary>
     public static class User32Api
     {
@@ -314,8 +315,8 @@
         /// Waits until the target window procedure has handled the message and returns its result;
         /// PostMessageA below queues the message and returns at once.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SendMessage")]
-        public static extern global::System.IntPtr SendMessage(global::System.IntPtr hWnd, WindowsMessageKind Msg, global::System.IntPtr wParam, global::System.IntPtr lParam);
+        [DllImport("user32.dll")]
+        public static extern IntPtr SendMessage(IntPtr hWnd, WindowsMessageKind Msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll", EntryPoint = "SetClassLongA")]
         public static extern int SetClassLongA(int hwnd, int nIndex, int dwNewLong);
@@ -340,34 +341,22 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowRgn")]
         public static extern int SetWindowRgn(global::System.IntPtr hWnd, int hRgn, int bRedraw);
 
-        [DllImport("user32.dll", EntryPoint = "SendMessage")]
-        public static extern int SendMessage(
-          global::System.IntPtr hWnd,
-          WindowsMessageKind Msg,
-          int wParam,
-          int lParam);
+        [DllImport("user32.dll")]
+        public static extern int SendMessage(IntPtr hWnd, WindowsMessageKind Msg, int wParam, int lParam);
 
         /// <summary>
         /// Lets a message fill a text buffer, such as a request for a control's text; the builder
         /// needs enough capacity for the reply.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SendMessage")]
-        public static extern int SendMessage(
-         global::System.IntPtr hWnd,
-         WindowsMessageKind Msg,
-         int wParam,
-         StringBuilder lParam);
+        [DllImport("user32.dll")]
+        public static extern int SendMessage(IntPtr hWnd, WindowsMessageKind Msg, int wParam, StringBuilder lParam);
 
         /// <summary>
         /// Fits messages that return two values through pointers in wParam and lParam, for example
         /// an edit control's selection start and end.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SendMessage")]
-        public static extern int SendMessage(
-          global::System.IntPtr hWnd,
-          WindowsMessageKind Msg,
-          out int wParam,
-          out int lParam);
+        [DllImport("user32.dll")]
+        public static extern int SendMessage(IntPtr hWnd, WindowsMessageKind Msg, out int wParam, out int lParam);
 
         [DllImport("user32.dll", EntryPoint = "SendMessageA")]
         public static extern int SendMessageA(
@@ -425,21 +414,21 @@
         /// a bool. The action in uiKind decides what the native side writes, so the overload must
         /// match the action.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SystemParametersInfoA")]
+        [DllImport("user32.dll")]
         public static extern bool SystemParametersInfoA(
           SystemParametersKind uiKind,
           uint uiParam,
           out RECT pvParam,
           uint fWinIni);
 
-        [DllImport("user32.dll", EntryPoint = "SystemParametersInfoA")]
+        [DllImport("user32.dll")]
         public static extern bool SystemParametersInfoA(
           SystemParametersKind uiKind,
           uint uiParam,
           out int pvParam,
           uint fWinIni);
 
-        [DllImport("user32.dll", EntryPoint = "SystemParametersInfoA")]
+        [DllImport("user32.dll")]
         public static extern bool SystemParametersInfoA(
           SystemParametersKind uiKind,
           uint uiParam,
@@ -450,7 +439,7 @@
         /// Per Win32, the struct's cbSize member and uiParam must both equal the struct's byte size
         /// before the call, or it fails.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SystemParametersInfoA")]
+        [DllImport("user32.dll")]
         public static extern bool SystemParametersInfoA(
           uint uiAction,
           uint uiParam,
@@ -462,19 +451,19 @@
         /// special z-order positions through SetWindowsPosPosition, and uFlags decide whether
         /// position, size or z-order are ignored.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        [DllImport("user32.dll")]
         public static extern bool SetWindowPos(
-          global::System.IntPtr hwnd,
-          global::System.IntPtr hWndInsertAfter,
+          IntPtr hwnd,
+          IntPtr hWndInsertAfter,
           int X,
           int Y,
           int cx,
           int cy,
           SetWindowsPosFlags uFlags);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        [DllImport("user32.dll")]
         public static extern bool SetWindowPos(
-          global::System.IntPtr hwnd,
+          IntPtr hwnd,
           SetWindowsPosPosition hWndInsertAfter,
           int X,
           int Y,
@@ -575,14 +564,11 @@
         /// IntPtr.Zero for the whole client area. The repaint arrives later as WM_PAINT, or at once
         /// through UpdateWindow.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "InvalidateRect")]
-        public static extern bool InvalidateRect(
-          global::System.IntPtr hWnd,
-          ref RECT hRgn,
-          bool bErase);
-
-        [DllImport("user32.dll", EntryPoint = "InvalidateRect")]
-        public static extern bool InvalidateRect(global::System.IntPtr hWnd, IntPtr hRgn, bool bErase);
+        [DllImport("user32.dll")]
+        public static extern bool InvalidateRect(IntPtr hWnd, ref RECT hRgn, bool bErase);
+
+        [DllImport("user32.dll")]
+        public static extern bool InvalidateRect(IntPtr hWnd, IntPtr hRgn, bool bErase);
 
         [DllImport("user32.dll", EntryPoint = "TrackMouseEvent")]
         public static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT lpEventTrack);
